The date-range test for the cashier report is unreliable. It reads today's date only after the order is placed, so an order placed just before midnight falls outside the "today" range. It also formats that date with the current culture's calendar, which gives a wrong number on machines with a non-Gregorian default calendar. Its checks are weak as well: an empty report passes as "left out", and the in-range report is only counted, never compared.

The test should pass at any hour and in any culture. It should also check the excluded and included rows exactly, the way the sales report test does.

The dates test places one order for cashier anna. After that it builds `today` with `int.Parse(DateTime.Today.ToString("yyyyMMdd"))` and asks for two cashier reports. One covers January 2000 and one covers today to today. Only then does it assert that the first report has nothing after its first line and the second has exactly one line after its first line.

The first problem is ordering. `DateTime.Today` is read after `PlaceAsync` returns. If the service stamps the journal at 23:59:59 and the test reads the clock a moment later, `today` already names the next day. The order then lies outside `StartDate = today, EndDate = today`, and `Assert.Single` fails through no fault of the service.

The second problem is formatting. `ToString("yyyyMMdd")` with no format provider uses the current culture's calendar. In a culture whose default calendar is not Gregorian, such as th-TH, the year comes out 543 higher. The 1st of May 2024 would become 25670501 instead of 20240501. The service probably compares against Gregorian yyyyMMdd numbers, as the January 2000 literal suggests, so the range would miss the order. Formatting with `CultureInfo.InvariantCulture` fixes this, which needs a `using System.Globalization;`.

To fix the ordering, I capture the day once before placing the order and once after. Then I ask for the range from the first day to the last. Normally both are the same day, which gives the same single-day range as now. If midnight passes in between, the range spans both days and still holds the order. I considered retrying or sleeping past midnight, but a range that brackets the call is deterministic and needs no timing. The conversion from a day to the eight-digit number is now needed in several places. So it moves into one small static helper next to `Texts`, and the culture choice is made once there.

The assertions also need sharpening. `Texts` skips the first receipt line. If the past report came back with no receipt lines at all, `Skip(1)` would still give an empty sequence, and `Assert.Empty` would pass. That would not show that any date filtering happened. I add `Assert.NotEmpty` on the raw `ReceiptLines` of each excluded report, so the first line must be present and only the rows are missing. For the included report, counting one line says nothing about which row it is. I give that request `CharactersPerLine = 20` and compare against "Cashier anna: 1 5.00". That is exactly the line the sales report test expects for the same order at width 20. The tenant id "dates" keeps other tests' rows out.

The test is called "leaves out journals placed outside it", but it only checks a range in the past. I add a second excluded range that starts and ends on the day after the last captured day. That pins down that the filter also applies on the upper side, and not just that old ranges come back empty. Using the last day plus one keeps this correct even if midnight passes during placement.

Consider a run at 23:59:59.9 on 20240501 with an invariant or Gregorian culture. Today the order is stamped 20240501 and `today` becomes 20240502, so the now report has no rows and the test fails. With the new code, the first day is 20240501 and the last day is 20240502. The now range is 20240501 to 20240502, it holds anna's row, and the future range is 20240503 alone, which is empty. In the common case where no midnight passes, both captured days are 20240501. The now range is then 20240501 to 20240501, exactly as before.

Nothing outside this test changes. The other tests keep their requests and expectations. The new helper is private and static, and the comment that described `today` is replaced by one that describes the bracketing days. That comment explains why they exist.

@@ -4,6 +4,7 @@
  * other tests on the one shared service do not show in its reports. The expected strings pin the
  * exact column padding for the requested line width.
  */
+using System.Globalization;
 using PosServiceApi.MobileDllGrpc.V1;
 
 namespace PosServiceApi.Tests;
@@ -37,6 +38,12 @@
     /// Skips the first receipt line, so the assertions compare only the lines after it.
     /// </summary>
     private static IEnumerable<string> Texts(ReportOutMsg report) => report.ReceiptLines.Skip(1).Select(line => line.Text);
+
+    /// <summary>
+    /// A day as the eight-digit yyyyMMdd number that StartDate and EndDate take, always in the
+    /// Gregorian calendar whatever the current culture is.
+    /// </summary>
+    private static int DateNumber(DateTime day) => int.Parse(day.ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 
     [Fact]
     public async Task StockBookingsShowInTheArticleStockReport()
@@ -88,18 +95,26 @@
     public async Task TheDateRangeLeavesOutJournalsPlacedOutsideIt()
     {
         const string tenant = "dates";
+        // The day is taken before and after the order is placed, so the range below still covers
+        // the order when midnight passes while it is being placed.
+        var firstDay = DateTime.Today;
         await PlaceAsync(tenant, "anna", Sold("COFFEE", "2", "5.00", "3000"), new PayItems { Code = 1, Amt = 500 });
-        // Today's date as an eight-digit yyyyMMdd number, the form that StartDate and EndDate
-        // take.
-        var today = int.Parse(DateTime.Today.ToString("yyyyMMdd"));
+        var lastDay = DateTime.Today;
+        var dayAfter = DateNumber(lastDay.AddDays(1));
 
-        // The order placed just above falls outside this January 2000 range, so the report has no
-        // rows after the first line.
+        // The order placed just above falls outside this January 2000 range and outside the day
+        // after it was placed, so those reports have no rows after the first line.
         var past = await client.CashierReportAsync(new ReportInMsg { TenantID = tenant, StartDate = 20000101, EndDate = 20000131 });
-        var now = await client.CashierReportAsync(new ReportInMsg { TenantID = tenant, StartDate = today, EndDate = today });
+        var future = await client.CashierReportAsync(new ReportInMsg { TenantID = tenant, StartDate = dayAfter, EndDate = dayAfter });
+        var now = await client.CashierReportAsync(new ReportInMsg { TenantID = tenant, StartDate = DateNumber(firstDay), EndDate = DateNumber(lastDay), CharactersPerLine = 20 });
 
+        // The first line must still be there, so an empty Texts means the rows were left out and
+        // not that the report came back with no lines at all.
+        Assert.NotEmpty(past.ReceiptLines);
+        Assert.NotEmpty(future.ReceiptLines);
         Assert.Empty(Texts(past));
-        Assert.Single(Texts(now));
+        Assert.Empty(Texts(future));
+        Assert.Equal(new[] { "Cashier anna: 1 5.00" }, Texts(now));
     }
 
     [Fact]
